Calling InitializeCacheThread a second time discards the polling interval chosen through SetUpdateInterval: the replacement thread starts out with its own interval and nothing puts the chosen one back. An interval that has been set should stay in force when the cache thread is replaced, so that polling does not silently change pace. If no interval was ever set, initialization should behave as it does now.

InitializeCacheThread is written to be called more than once: it disposes the CacheThread it holds, builds a new one and starts it. The new thread receives only setdbChanges and monitoredTableCollection. SetUpdateInterval, meanwhile, writes the interval to whichever CacheThread is current and keeps no copy in the wrapper. The chosen interval therefore lives and dies with one thread object, although a caller sets it on the wrapper and has no reason to expect that replacing the thread undoes it.

Take SetUpdateInterval(30000) followed by another InitializeCacheThread. At present the 30000 goes to the first thread, that thread is disposed, and the second runs at whatever interval CacheThread gives itself, so GetUpdateInterval probably reports that default. With the wrapper remembering the value, the second thread is given 30000 right after it starts, and GetUpdateInterval asks a thread that has been told 30000. If SetUpdateInterval is never called, the remembered value is null, nothing is assigned, and the new thread keeps its own interval exactly as today. This rests on CacheThread holding its interval per instance, which is how the property is used here but should still be checked.

I could instead read UpdateInterval from the old thread just before disposing it and copy it across. That needs no field, but it cannot tell a chosen interval from a default, so it would also pin a default that the new thread might rightly work out afresh. Remembering only what came through SetUpdateInterval keeps those cases apart, and a nullable int expresses "never chosen" without reserving a magic number that might be a legitimate argument.

Order matters in two places. In SetUpdateInterval I assign to the thread first and remember the value second, so a value the thread refuses with an exception is not replayed on a later initialization. The method still needs an initialized thread, because the assignment to the thread is made without a null check as before. In InitializeCacheThread I apply the remembered interval after StartCacheThread, not before. That is the sequence a caller already goes through today, since the interval can only be set once initialization has created and started a thread. Setting it on a thread that has not started would lean on behaviour of CacheThread that I would rather not assume. The cost is that the thread is briefly armed with its own interval, just as it is now on first use.

A test should initialize, set an interval that differs from the default, initialize again and check that GetUpdateInterval returns the chosen value. Setting two values in a row before the second initialization should yield the later one. A companion case that never sets an interval should show the same value before and after replacing the thread, which guards against an accidental zero being pushed into the new one. The signatures stay as they are, so callers need no change; one that already sets the interval again after each initialization simply assigns the value twice.

@@ -20,6 +20,12 @@
 
         private CacheThread m_cachethread;
         private readonly CacheIO m_cachCache;
+
+        /// <summary>
+        /// Last interval accepted through SetUpdateInterval, or null when none was ever set. Kept
+        /// here because the interval on the thread is lost when the thread is replaced.
+        /// </summary>
+        private int? m_updateInterval;
 
 #endregion
 #region General
@@ -61,6 +67,8 @@
 
         /// <summary>
         /// Calling this again disposes the previous thread, stopping its timer, before replacing it.
+        /// An interval set earlier through SetUpdateInterval is carried over to the new thread;
+        /// otherwise the new thread keeps its own default.
         /// </summary>
         internal void InitializeCacheThread(SetDbChanges setdbChanges, MonitoredTableCollection monitoredTableCollection)
         {
@@ -68,6 +76,10 @@
                 m_cachethread.Dispose();
             m_cachethread = new CacheThread(setdbChanges, monitoredTableCollection);
             m_cachethread.StartCacheThread();
+
+            // Applied after the start, the same order in which callers set the interval.
+            if (m_updateInterval.HasValue)
+                m_cachethread.UpdateInterval = m_updateInterval.Value;
         }
 
         /// <summary>
@@ -88,9 +100,15 @@
             m_cachethread.UpdateObjStatesManually();
         }
 
+        /// <summary>
+        /// Sets the interval on the current thread and remembers it for any thread that replaces it.
+        /// InitializeCacheThread must have been called first.
+        /// </summary>
         internal void SetUpdateInterval(int interval)
         {
             m_cachethread.UpdateInterval = interval;
+            // Remembered only once the thread has accepted it.
+            m_updateInterval = interval;
         }
 
         internal int GetUpdateInterval()
